A point keeps a separate changed mark for each of its settings, but nothing works with those marks as a set. Code that wants to know whether a point was edited has to test every mark itself, and once the edits have been saved it has to lower each one by hand. Code that addresses settings by name, as a string, cannot ask about a mark at all. A point should be able to say whether anything on it was edited, whether one named setting was edited, and to go back to unedited with its values kept.

The class already does the hard part of change tracking. Each property has its own Changed flag, and the setter raises it only while LoadingFromPIF is false, so a value read from a file stays unmarked and a later edit is marked. What is missing is everything after that moment. The comment on the flags says outright that the class never clears one once it is set, and the only place that lowers them is the constructor, which a caller can reach only by making a new item.

That leaves three gaps. There is no single answer to whether a point was edited, there is no way to return an existing point to the unedited state short of assigning each flag, and there is no way to reach a flag through a property name. The last one stands out because XPathGetter and XPathSetter exist exactly so that a caller can work with names and strings, yet that caller has to fall back to the typed flag properties to learn whether the value it just wrote is marked.

There are seventeen flags. A caller that spells them out must keep its own list in step with this class, and a forgotten flag fails silently: the edit exists, the flag is raised, and nobody looks at it. The panel items hold their points in an array of PointItem, so any such check is likely to be repeated for each element, which makes a short question on the item itself worth having.

I want three members. HasChanges answers for the whole item, ClearChanges lowers all the flags, and XPathChanged answers for one property by name. Each covers one of the gaps, and together they allow a plain cycle: load, edit, ask, save, clear.

For the clearing I do not want a second list of assignments. The constructor body already is that list, so it becomes the body of ClearChanges and the constructor simply calls it. A new item therefore still starts with every flag false, and there is one list for both uses. I keep ClearChanges non-virtual because it runs from the constructor, and a virtual call there could enter a subclass before that subclass has finished constructing.

HasChanges could be a read-only property, which would read a little better. I prefer a method. The public properties here carry either panel values or their flags, and code that walks them by reflection probably exists or could exist; that would have to be checked. A method stays out of such a walk and costs the caller only a pair of parentheses. The body is a plain chain of the seventeen flags joined with ||, so it stops at the first raised one.

Reflection inside the class is the other obvious way to do this: look for boolean properties whose names begin with Changed and read or write them all. It would be shorter and would pick up new flags on its own. But it rests on a naming habit, it would also catch any inherited property that happens to match, and it does not resemble how this class is written. Explicit lists are easier to read here, and the comment on ClearChanges now names all three places that a new property has to be added to.

For the named question I follow the existing name-based access rather than inventing a different key. XPathChanged lowercases the name and switches over the lowercase labels, so a caller can write AreaNum or areanum, just as the class header promises for the getter and setter. It also takes a propertyIndex, which it does not use, so that generic code can pass the same pair of arguments it probably already has at hand for the getter.

An unknown name needs a decision. The getter returns an empty string in that case, and its own comment admits that the caller cannot tell this from an empty value. Throwing from the new method would be stricter, but it would make one member of the family behave unlike the one right above it. I return false and say so in the comment: AreaNumber, which is not a property, gives false, and so does AreaNum when it has not been edited. A caller that needs to validate names has to do so separately.

Take a concrete case. A new item gets AreaNum set to 5 outside a load, which raises ChangedAreaNum. Today a caller that wants to know whether the point was edited finds out only by reading the flags one after another until it meets that one. With the new members HasChanges() returns true, XPathChanged("AreaNum", 0) returns true and XPathChanged("DebounceCount", 0) returns false.

Continue with the same item after a save. At present ChangedAreaNum stays true until someone assigns it, so the next check still sees the old edit. After ClearChanges() both HasChanges() and XPathChanged("AreaNum", 0) return false, while AreaNum is still 5, because the method assigns only flags. If DebounceCount is then set to 10, HasChanges() is true again and only that name reports true.

Loading is the second case to keep in mind. If the same AreaNum of 5 is stored while LoadingFromPIF is true, the flag stays down and both questions answer false, which is right because nothing was edited. ClearChanges does not look at LoadingFromPIF and does not alter it. An item that was edited and then loaded over keeps its earlier marks unless the caller clears them, and I leave that choice with the caller, since clearing automatically would alter what existing code reads from the flags.

The flags themselves stay public and settable, so code that reads or lowers one directly keeps working. The new members read the same properties and hold no state of their own, which means a flag lowered by hand is at once reflected in HasChanges and XPathChanged. Nothing is called automatically after a save; whoever writes the point out decides when the edits count as stored. The comments need attention too: the statement that the class never clears a flag stops being true, and the header should mention the new members.

A test should pin down that a new item reports no changes, and then, for each of the seventeen properties in turn, that setting it outside a load makes HasChanges true, makes XPathChanged true for that name and false for the other sixteen, and that ClearChanges brings all of them back to false without touching the value. Walking every property matters more than any clever case, because the likely mistake in three explicit lists is one missing or crossed entry. Two small checks complete it: a name in mixed case matches, and an unknown name gives false.

@@ -3,11 +3,12 @@
  * language texts, a source, an area, an output, a wireless device type, RF device fields, an index
  * code and RFID data. Each property has a Changed flag that its setter raises only while the
  * inherited LoadingFromPIF flag is false, so loaded values stay unmarked and later edits are
- * marked. The two texts are limited to 32 characters, and the area goes through PIFValidator with
+ * marked. HasChanges tells whether any flag is raised and ClearChanges lowers them all. The two
+ * texts are limited to 32 characters, and the area goes through PIFValidator with
  * a 0-31 range; failures are logged and thrown as ValidationException unless IgnoreLoadException
  * is set, in which case the value is stored anyway. XPathGetter and XPathSetter map a
  * case-insensitive property name onto these properties so a caller can read or write each value as
- * a string.
+ * a string. XPathChanged takes the same names and tells whether that property is marked.
  */
 using BasePanel;
 using BasePanel.Utils;
@@ -162,7 +163,7 @@
         
         /// <summary>
         /// One flag per property; each is raised by its setter when LoadingFromPIF is false and is
-        /// never cleared by this class once set.
+        /// lowered again only by ClearChanges or by a caller that assigns the flag itself.
         /// </summary>
         public bool ChangedWirelessTransmitterInput1 { get; set; }
         
@@ -199,10 +200,18 @@
         public bool ChangedRFIDAutoLearnedTrueFalse { get; set; }
         #endregion
         /// <summary>
-        /// Clears every Changed flag so a fresh item reports no edits; adding a property means
-        /// adding its flag here as well.
+        /// Starts with every Changed flag cleared, so a fresh item reports no edits.
         /// </summary>
         public PointItem()
+        {
+            ClearChanges();
+        }
+        
+        /// <summary>
+        /// Lowers every Changed flag and leaves the values alone, for use once the edits have been
+        /// stored; adding a property means adding its flag here, in HasChanges and in XPathChanged.
+        /// </summary>
+        public void ClearChanges()
         {
             ChangedWirelessTransmitterInput1 = false;
             ChangedWirelessTransmitterInput2 = false;
@@ -221,6 +230,30 @@
             ChangedPointIndexCode = false;
             ChangedRfidPoint = false;
             ChangedRFIDAutoLearnedTrueFalse = false;
+        }
+        
+        /// <summary>
+        /// True when at least one Changed flag is raised.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return ChangedWirelessTransmitterInput1
+                || ChangedWirelessTransmitterInput2
+                || ChangedWirelessTransmitterInput3
+                || ChangedWirelessTransmitterInput4
+                || ChangedDebounceCount
+                || ChangedPointTextFirstLanguage
+                || ChangedPointTextSecondLanguage
+                || ChangedPointSource
+                || ChangedAreaNum
+                || ChangedPointOutput
+                || ChangedWirelessDeviceType
+                || ChangedZrfDeviceId
+                || ChangedZrfSensorType
+                || ChangedZrfSensorIndexReserved
+                || ChangedPointIndexCode
+                || ChangedRfidPoint
+                || ChangedRFIDAutoLearnedTrueFalse;
         }
         
         #region PIF Properties
@@ -727,6 +760,105 @@
         }
         
         /// <summary>
+        /// Returns the Changed flag of the named property, matched case-insensitively; an
+        /// unrecognised name returns false, the same as a property that was not edited.
+        /// </summary>
+        public virtual bool XPathChanged(string propertyName, int propertyIndex)
+        {
+            bool retVal = false;
+            propertyName = propertyName.ToLower();
+            switch (propertyName)
+            {
+                case "wirelesstransmitterinput1":
+                    {
+                        retVal = ChangedWirelessTransmitterInput1;
+                        break;
+                    }
+                case "wirelesstransmitterinput2":
+                    {
+                        retVal = ChangedWirelessTransmitterInput2;
+                        break;
+                    }
+                case "wirelesstransmitterinput3":
+                    {
+                        retVal = ChangedWirelessTransmitterInput3;
+                        break;
+                    }
+                case "wirelesstransmitterinput4":
+                    {
+                        retVal = ChangedWirelessTransmitterInput4;
+                        break;
+                    }
+                case "debouncecount":
+                    {
+                        retVal = ChangedDebounceCount;
+                        break;
+                    }
+                case "pointtextfirstlanguage":
+                    {
+                        retVal = ChangedPointTextFirstLanguage;
+                        break;
+                    }
+                case "pointtextsecondlanguage":
+                    {
+                        retVal = ChangedPointTextSecondLanguage;
+                        break;
+                    }
+                case "pointsource":
+                    {
+                        retVal = ChangedPointSource;
+                        break;
+                    }
+                case "areanum":
+                    {
+                        retVal = ChangedAreaNum;
+                        break;
+                    }
+                case "pointoutput":
+                    {
+                        retVal = ChangedPointOutput;
+                        break;
+                    }
+                case "wirelessdevicetype":
+                    {
+                        retVal = ChangedWirelessDeviceType;
+                        break;
+                    }
+                case "zrfdeviceid":
+                    {
+                        retVal = ChangedZrfDeviceId;
+                        break;
+                    }
+                case "zrfsensortype":
+                    {
+                        retVal = ChangedZrfSensorType;
+                        break;
+                    }
+                case "zrfsensorindexreserved":
+                    {
+                        retVal = ChangedZrfSensorIndexReserved;
+                        break;
+                    }
+                case "pointindexcode":
+                    {
+                        retVal = ChangedPointIndexCode;
+                        break;
+                    }
+                case "rfidpoint":
+                    {
+                        retVal = ChangedRfidPoint;
+                        break;
+                    }
+                case "rfidautolearnedtruefalse":
+                    {
+                        retVal = ChangedRFIDAutoLearnedTrueFalse;
+                        break;
+                    }
+            }
+            return retVal;
+        }
+        
+        /// <summary>
         /// Parses a string into the named property and assigns it through the property setter, so
         /// the text length and area range checks and the Changed flags apply; unknown names are
         /// ignored without error.
